Mapping a spin response always triggers the hat progression fix on the response converter, even when the caller only wants a model from a response that has already been handled. Let callers choose to map a response, into a new or an existing model, without triggering that fix again. Existing calls must keep applying it exactly as they do today, so a repeated mapping can be free of that side effect.

ConvertObject looks like a pure conversion, but it calls Map, and the first thing Map does is call FixHatProgression on _responseConverter. The call passes source.Route.Next and a dictionary of checkpoint totals, and whatever it might return is ignored. It is therefore there for its effect on the converter, not for a value that goes into the model. I still have to check what the implementation does with it, but it probably adjusts state that outlives this one mapping. A caller that wants a second model from the same response cannot get one without repeating that call.

I want the choice to sit with the caller, for each mapping. A settable property on the provider would be shorter, but ZentebexFreeSpinRouteProvider holds a ZentebexSpinRouteProvider and calls Map(source, target) on it. If the instance is shared, a switch left off by one caller would silently change the free-spin mapping. Moving the fix out of Map altogether would force every existing caller to remember it. Overloads of ConvertObject and Map with a fixHatProgression argument avoid both problems. I keep the existing signatures as real methods that pass true, instead of giving the parameter a default value, because ConvertObject(VellaTixSpinResponse) has to keep satisfying IProvider.

Take a response with two progressions whose checkpoint totals are 3 and 5, converted twice. Today each ConvertObject(response) builds a two-entry dictionary and calls FixHatProgression, so the converter receives 3 and 5 two times. With the new overload, the first conversion stays as it is and the second becomes ConvertObject(response, false). The converter then receives the totals once, and the second model still gets its NextRoute from source.Route.Next, because that assignment stays outside the condition.

The dictionary belongs inside the condition together with the call, since nothing else uses it. One consequence is that ToDictionary, which throws when two progressions share a key, does not run when the argument is false. That check only protects the input of the fix, so I accept the difference and say so in the comment. When the fix does run, it must still come before anything is copied to the target, so the condition stays at the top of Map. The later steps may depend on what the converter has already corrected, so the false path is meant for responses that have been through the fix before, and the method comments should state that.

A test should use a substitute IVellaTixResponseConverter and count its calls. ConvertObject(response) and Map(source, target) must each produce one FixHatProgression call with the route and the totals. The overloads must produce one call for true and none for false, with NextRoute set in both cases. The free-spin provider keeps its present call and so always applies the fix; offering the same choice there would be a separate change.

@@ -3,6 +3,8 @@
  * builds win lines and progress updates, and reads balance, prize multiplier, free-spin counters,
  * eligibility bets and bet values, defaulting absent optional blocks to zero or false. The
  * free-spin route provider reuses this mapping and then overrides some of its fields.
+ * Mapping also triggers the hat progression fix on the response converter, unless the caller
+ * asks to leave it out for a response that has been through it before.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Maas.Providers;
@@ -32,18 +34,34 @@
 
 		public VellaTixSpinModel ConvertObject(VellaTixSpinResponse obj)
 		{
+			return ConvertObject(obj, true);
+		}
+
+		// Pass false for fixHatProgression only when the response has been through the fix before.
+		public VellaTixSpinModel ConvertObject(VellaTixSpinResponse obj, bool fixHatProgression)
+		{
 			var converted = new VellaTixSpinModel();
 
-			Map(obj, converted);
+			Map(obj, converted, fixHatProgression);
 
 			return converted;
 		}
 
 		public void Map(VellaTixSpinResponse source, VellaTixSpinModel target)
 		{
+			Map(source, target, true);
+		}
+
+		// Pass false for fixHatProgression only when the response has been through the fix before.
+		public void Map(VellaTixSpinResponse source, VellaTixSpinModel target, bool fixHatProgression)
+		{
 			// Runs before anything else is copied, passing the next route and each progression's
-			// checkpoint total. ToDictionary throws if two progressions share a key.
-			_responseConverter.FixHatProgression(source.Route.Next, source.Progressions.Update.ToDictionary(i => i.Key, i => i.Value.CheckPointsTotal));
+			// checkpoint total. ToDictionary throws if two progressions share a key; that check is
+			// skipped together with the fix.
+			if (fixHatProgression)
+			{
+				_responseConverter.FixHatProgression(source.Route.Next, source.Progressions.Update.ToDictionary(i => i.Key, i => i.Value.CheckPointsTotal));
+			}
 
 			target.NextRoute = source.Route.Next;
 			// The reels from the game field are transposed, so ViewReels.Count below is the number
